The critical axe throw is fixed in code. It always flies at 20 units per second, always multiplies damage by exactly 2, and always shows its damage text in red. Changing any of these means editing the script, and the red colour is tied to the multiplier being exactly 2. Designers should be able to set the critical speed, damage multiplier and text colour per axe prefab in the inspector. The current values must stay the defaults so existing prefabs and balance do not change, and the damage dealt and the damage shown must always agree.

Today the critical path rests on one private int, `isCritical`, which does two jobs. It starts at 1, `ThrowTheAxeCritical` sets it to 2, and `DestroyCoroutine` multiplies `damage` by it. It is also compared with `== 2` to decide whether the floating text turns red. In `ThrowTheAxeCritical` the speed is the literal 20, in both the velocity and the torque. Because the flag and the multiplier are the same number, the multiplier cannot become tunable without also breaking the colour check: a multiplier of 3 would leave critical text not red.

I want to split these two meanings. `isCritical` becomes a bool that only says whether this throw is a critical one. A new public `criticalMultiplier` (default 2) supplies the factor. `criticalSpeed` (default 20f) replaces the literal speed, and `criticalTextColor` (default `Color.red`) replaces the hard-coded red. These are public fields because that is how this class already exposes tuning, as `damage` and `hitHpTextPrefab` show. Unity fills in the initializer values for fields an existing prefab has never serialized, so current axes keep behaving exactly as before. `isCritical` is private, so changing its type affects nothing outside the class.

I considered a single float multiplier applied to the final damage, but the damage formula is integer arithmetic with a percentage buff and integer division. Keeping the multiplier an int preserves the exact rounding of the formula. The other option, leaving the int and comparing it with `criticalMultiplier` for the colour, would still fail when a designer sets the multiplier to 1. The bool is the honest representation.

In `DestroyCoroutine` the damage expression is currently written out twice, once for `BossHp.Hit` and once for the text. Since the multiplier now comes from a conditional, I compute it once as `multiplier = isCritical ? criticalMultiplier : 1` and build `totalDamage` from it. That one value feeds both `Hit` and the text. The expression keeps its exact shape: `damage * multiplier + (int)((float)(damage * multiplier) * buffValues[8]) / 100`. The cast applies before the division, so the buff part is still an integer division by 100.

For the torque, the critical throw currently spins with `20 * Random.Range(20f, 100f)`. `ThrowTheAxe` scales its torque with `force`, so scaling the critical torque with `criticalSpeed` is consistent. At the default of 20 it gives the same range as today. The comment above that code, which talks about 20 units per second and double damage, has to be rewritten to name the fields. The worked example in `DestroyCoroutine` also names "critical 2", and it has to refer to `criticalMultiplier` instead.

The reset at the end of the coroutine sets `isCritical = 1` so a pooled axe starts normal again. That becomes `isCritical = false`, which keeps the reuse behaviour. The "무적" override for a guarding third boss comes after the colour assignment and only replaces the text, so it still wins regardless of the new colour field.

Some worked values. With `damage` 10 and `buffValues[8]` 15, a critical hit at the default multiplier gives 20 + 300/100 = 23, as it does today, and a normal throw gives 10 + 150/100 = 11 both before and after. If a designer sets `criticalMultiplier` to 3, a critical hit gives 30 + (int)(450f)/100 = 30 + 4 = 34, and the text reads "-34" in `criticalTextColor`. Previously such a setting was impossible, and the colour check would have failed for it. With `criticalSpeed` 30 the axe leaves at (30, 0) with torque between 600 and 3000. The normal throw, which the player script calls as `ThrowTheAxe(20f)`, does not touch any of the new fields and is unaffected.

A test should pin down several things. Default fields reproduce 23 and 11 for the example above. A multiplier of 3 yields 34 in both the `Hit` argument and the text. A multiplier of 1 on a critical throw still colours the text with `criticalTextColor`. After the coroutine finishes, the next `ThrowTheAxe` on the reused axe deals normal, unmultiplied damage.

@@ -21,7 +21,11 @@
     public int damage;
     bool isHit = false;
     bool collisionOnce = true;
-    int isCritical = 1; // 1: normal 2: critical
+    bool isCritical = false;
+    // Tuning for ThrowTheAxeCritical; the defaults keep the former fixed behaviour.
+    public int criticalMultiplier = 2;
+    public float criticalSpeed = 20f;
+    public Color criticalTextColor = Color.red;
 
     private void Start()
     {
@@ -77,29 +81,33 @@
     public void ThrowTheAxeCritical()
     {
         isThrowed = true;
-        // Flies level at 20 units per second, because gravity stays at the 0 set in Start or by
-        // the last reset, and deals double damage.
-        GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
-        GetComponent<Rigidbody2D>().AddTorque(20 * Random.Range(20f, 100f));
+        // Flies level at criticalSpeed units per second, because gravity stays at the 0 set in
+        // Start or by the last reset, spins in proportion to that speed and multiplies the damage
+        // by criticalMultiplier.
+        GetComponent<Rigidbody2D>().velocity = new Vector2(criticalSpeed, 0);
+        GetComponent<Rigidbody2D>().AddTorque(criticalSpeed * Random.Range(20f, 100f));
         GetComponent<AudioSource>().Play();
         GetComponent<AudioSource>().time = 0.1f;
-        isCritical = 2;
+        isCritical = true;
     }
 
     IEnumerator DestroyCoroutine()
     {
-        // The buff is a percentage added with integer division: damage 10, critical 2 and
+        // The buff is a percentage added with integer division: damage 10, criticalMultiplier 2 and
         // buffValues[8] 15 give 20 + 300/100 = 23, and a normal throw gives 10 + 150/100 = 11.
-        GameObject.FindGameObjectWithTag("boss").GetComponent<BossHp>().Hit(damage * isCritical + (int)((float)(damage * isCritical) * VillageBuffSystem.buffValues[8]) / 100);
+        // The total is computed once so the boss and the floating text always agree.
+        int multiplier = isCritical ? criticalMultiplier : 1;
+        int totalDamage = damage * multiplier + (int)((float)(damage * multiplier) * VillageBuffSystem.buffValues[8]) / 100;
+        GameObject.FindGameObjectWithTag("boss").GetComponent<BossHp>().Hit(totalDamage);
         GameObject tempText = Instantiate(hitHpTextPrefab, GameObject.Find("Canvas").transform);
         // Subtracts half of 1920×1080 from the screen point to place the text relative to the
         // canvas centre.
         tempText.transform.localPosition = Camera.main.WorldToScreenPoint(transform.position) - new Vector3(960, 540, 0);
         tempText.transform.localScale = new Vector2(1, 1);
-        tempText.GetComponent<Text>().text = "-" + (damage * isCritical + (int)((float)(damage * isCritical) * VillageBuffSystem.buffValues[8]) / 100).ToString();
-        if(isCritical == 2)
+        tempText.GetComponent<Text>().text = "-" + totalDamage.ToString();
+        if(isCritical)
         {
-            tempText.GetComponent<Text>().color = Color.red;
+            tempText.GetComponent<Text>().color = criticalTextColor;
         }
         // While the third boss is guarding, its Hit ignores the damage, so the text shows the
         // guard label instead.
@@ -125,7 +133,7 @@
         GetComponent<TrailRenderer>().enabled = false;
         isHit = false;
         isThrowed = false;
-        isCritical = 1;
+        isCritical = false;
         ObjectPooler.instance.ReturnThePrefab(gameObject);
     }
 }
